The failed email-verification result page only leads back to the login page through the Done button, and even that path is fragile. Tapping Done several times quickly starts the return to login once per tap. The hardware back button is not handled at all, so it does whatever the platform default is instead of going to login. If the return to login fails, the waiting sign stays on screen and the user is stuck. Leaving this page should always lead to the login page, happen only once, and allow the user to retry if it fails.

Today the page has a single exit, `Done_Clicked`. It queues a callback with `Device.BeginInvokeOnMainThread`. That callback shows the full waiting sign, awaits `LoginLogoutUtils.BackToLoginPage()` and then removes the sign. Nothing records that a return is already under way. Nothing guards the awaited call. The page does not override `OnBackButtonPressed`. The only other lifecycle hook is `OnAppearing`, which just toggles the waiting sign around `base.OnAppearing()`.

This causes three problems, and all of them come from this page's one job: getting the user from a failed verification back to login.

The first is repeated taps. The waiting sign is shown inside the queued callback, not at the moment of the tap. Two quick taps therefore queue two callbacks before the first one has covered the screen. Take a double tap on Done. With the present lines, two callbacks each call `BackToLoginPage()`. That probably resets navigation twice, and each run shows and removes the sign on its own. With the new lines, the first tap sets a flag and disables `DoneButton`. The second tap returns at the guard, so `BackToLoginPage()` runs exactly once.

The second is the back button. The OTP page reaches this page through `NavigationUtils.PushAndRemoveNavigationStack(this, new EmailVerificationUnsuccessPage(result), 1)`. That call probably strips the verification pages beneath it. A hardware back press then falls to the default handling, which likely closes the app or lands on whatever page remains below. Neither of those is the login page the Done button promises. The page already decides that its only exit is login, so `OnBackButtonPressed` should start the same return and return `true` to consume the press. With the new lines, a back press and a Done tap follow one path, and the flag covers both. A back press during a Done-triggered return is ignored as well.

The third is failure. If `BackToLoginPage()` throws today, the exception escapes an async lambda, which on Xamarin is typically fatal. Even when it is not fatal, `RemoveWaitingSign` never runs and the overlay stays up. In the new lines the await sits in a try block. A catch clears the flag and re-enables `DoneButton` so the user can retry, and a finally always removes the waiting sign. The empty-catch style matches what `OnAppearing` already does for its own failures, so I am not adding any error reporting. On the success path the user sees no difference: the sign goes up, the login page appears, and the sign is removed.

I move the body of `Done_Clicked` into one private method that both entry points call. Duplicating the main-thread block inside `OnBackButtonPressed` would be the other obvious approach, but then the guard, the button state and the error handling would have to be kept in sync in two places. `Done_Clicked` keeps its name and signature, because the XAML probably wires the button's Clicked event to it. The handler itself just delegates. The check and set of the flag happen on the calling thread, before anything is queued. Taps and back presses arrive on the UI thread anyway, so a plain bool field is enough and no locking is needed. Disabling `DoneButton` gives visible feedback straight away, before the queued callback has run. It relies on `DoneButton` being a visual element, which it almost certainly is, because the constructor already treats it like a button by setting its `AutomationId`.

There are some edge cases. After a successful return the page is normally gone, so the flag never needs to be reset on success. If the page were somehow shown again, it would stay locked, which is acceptable because the user has already been sent to login. On failure the flag and the button are restored inside the catch, before the finally removes the sign, so the retry path starts from a clean state. Returning `true` from `OnBackButtonPressed` even when a return is already running is deliberate: the press is swallowed instead of falling back to the platform behaviour.

Two comments become wrong and need updating. The header says the page sends the user to login "when Done is tapped", so it must mention the back button and the single return. The comment above the main-thread block says the sign stays up until the return completes. It must now say "completes or fails", and it moves into the shared method. The constructor, the bound properties and `OnAppearing` are not touched.

A UI test should tap Done twice in quick succession and assert a single navigation to login. It should press the hardware back button on Android and assert that the login page appears rather than the app closing. With `BackToLoginPage` made to throw, it should assert that the waiting sign is gone and that Done is enabled again and works on a second tap.

@@ -1,8 +1,9 @@
 /*
  * Shows the failed email-verification result with fixed localized title, message and button text,
- * and sends the user back to the login page when Done is tapped. The constructor fills the bound
- * properties and then makes the page its own binding context, so the XAML reads them from this
- * instance.
+ * and sends the user back to the login page when Done is tapped or the hardware back button is
+ * pressed; the return runs only once however often either is triggered. The constructor fills the
+ * bound properties and then makes the page its own binding context, so the XAML reads them from
+ * this instance.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -24,6 +25,9 @@
         public string DoneBTT { get; set; }
 
         public DTO.ResultEntity DataInfo { get; set; }
+
+        // Set while the return to the login page is in progress so it is started only once.
+        private bool isLeavingToLogin;
 
         public EmailVerificationUnsuccessPage(DTO.ResultEntity dataInfo)
         {
@@ -65,17 +69,51 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The verification flow below this page is gone, so back leads to the login page exactly
+            // like Done instead of falling back to the platform default.
+            LeaveToLoginPage();
+            return true;
+        }
+
         void Done_Clicked(object sender, EventArgs eventArgs)
         {
+            LeaveToLoginPage();
+        }
+
+        void LeaveToLoginPage()
+        {
+            // Only the first request is honoured; further taps on Done or back presses while the
+            // return to login is in progress are ignored.
+            if (isLeavingToLogin)
+            {
+                return;
+            }
+
+            isLeavingToLogin = true;
+            DoneButton.IsEnabled = false;
+
             // Runs on the main thread so the waiting sign and navigation touch the UI from the UI
-            // thread; the sign stays up until the return to the login page completes.
+            // thread; the sign stays up until the return to the login page completes or fails.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 FullWaitingSign.ShowWaitingSign(this);
-                await LoginLogoutUtils.BackToLoginPage();
-                FullWaitingSign.RemoveWaitingSign(this);
+                try
+                {
+                    await LoginLogoutUtils.BackToLoginPage();
+                }
+                catch (Exception)
+                {
+                    // Let the user try again if the login page could not be reached.
+                    isLeavingToLogin = false;
+                    DoneButton.IsEnabled = true;
+                }
+                finally
+                {
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
             });
-
         }
     }
 }
